Error popups made with GenerateErrorPopup can only show one block of plain text beside the warning icon. A caller that wants to say which operation failed has to fold that into the message, where it looks the same as the details. Let callers pass a title as a second argument, after the message. It should appear in bold above the message, with the icon lined up with the top of the text instead of its middle. A blank title should count as no title. Popups requested with only a message must look exactly as they do now.

GenerateErrorPopup takes a single string, and that string goes straight into the Text of one Label with black text on a transparent background. That label is then added to the horizontal container after the warning image. So the whole vocabulary of the popup is one icon and one uniformly styled run of text. A reader who glances at it gets no cue as to which part is the subject and which part is the explanation.

A caller can work around this today by putting a heading and a line break into the message, but the result is still one label with one style, so the heading does not stand out. Emphasis has to come from the popup itself, because the label is created inside the template and the caller never handles it directly. That makes this method the right place for the option.

The popup control has a header area of its own, and the file comment says it is hidden. I could switch it on for titled popups, but that would put the heading in a separate band away from the icon, and the header would need its own styling to match the rest. Keeping the title inside the content, directly above the message, means the icon, heading and text stay one unit and share the same padding and background. It also keeps to what the file comment promises about the hidden header.

For the signature I prefer a second overload to an optional parameter. ErrorMessageService calls the method with just the error text, and either form would let that compile. The difference is that an optional parameter replaces the one-argument method in the built assembly, so anything compiled against the old kit would fail until rebuilt. Since this is a public method in a base library, such consumers probably exist. The one-argument form stays and simply forwards with a null title.

Inside the template, the message label is created exactly as now. When there is a title, a bold label is created with the same colours, and the two go into a vertical stack that takes the place of the message label in the container. When there is none, the message label itself is still what gets added. I do not want to wrap it in a one-child stack for the sake of uniformity, because an additional layout level could shift measurement slightly, and plain popups are supposed to be unaffected.

The icon needs one adjustment. It is centred vertically at present, which suits a single block of text. With a heading above a message of several lines, a centred icon would drift down beside the middle of the details, away from the heading it belongs with. So it aligns to the start when a title is present and remains centred otherwise. Its size requests and right margin are not touched.

Take a page 400 units wide, which gives a popup width of 320. Calling with "The server did not respond." produces the image followed by one label today, and it produces the same two children afterwards, with the icon still centred. Calling with that message and the title "Sync failed" is not possible today. Afterwards the second child is a stack holding a bold "Sync failed" and then the message, with a gap of 0.0125 of the width, which is 4 units, and the icon sits at the top. Deriving the gap from the width follows the rule in the file comment that inner sizes are fractions of it.

Blank titles deserve a decision. A null, an empty string or a string of spaces would otherwise leave an empty bold line and push the message down, so all three count as no title. The check runs once at the start, and the template reads its result, so the icon alignment and the text arrangement cannot disagree. A long title wraps like any label by default, and since the popup is described as growing in height to fit the text, it should need no special handling, though I would still look at a long title on a real device.

A test should build the content for both forms. For the message alone, and likewise for a title of only spaces, it should find the image and then a label carrying the message, with the image centred. For a real title it should find the image aligned to the start, then a stack whose first label is bold and carries the title and whose second carries the message. Such a test needs an application with a main page set, because the width is read from it. The file comment also gains a sentence on the title, so that it describes both forms.

@@ -3,7 +3,8 @@
  * of the main page width, measured once when the method runs, and every inner size is a fraction
  * of that width, so the content scales with the screen. The content is built lazily through a
  * DataTemplate. The popup hides its header and footer and grows in height to fit the text. The
- * caller gets the configured popup back and must show it.
+ * caller gets the configured popup back and must show it. A caller may also pass a title, which is
+ * shown in bold above the message; without one the popup holds only the icon and the message.
  */
 using Syncfusion.XForms.PopupLayout;
 using Xamarin.Forms;
@@ -14,6 +15,14 @@
     {
         public static SfPopupLayout GenerateErrorPopup(string message)
         {
+            return GenerateErrorPopup(message, null);
+        }
+
+        // The title is a short heading above the message. A null or blank title gives the same
+        // popup as the overload that takes only a message.
+        public static SfPopupLayout GenerateErrorPopup(string message, string title)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
             SfPopupLayout errorPopup = new SfPopupLayout();
             // A main page must be set. If its width is still 0 before layout, every derived size
             // is 0 too. A 400-unit page gives a 320-unit popup.
@@ -28,6 +37,34 @@
                     Text = message,
                     TextColor = Color.Black
                 };
+
+                // Without a title the message label itself goes beside the icon. With one, a
+                // vertical stack of title and message takes its place.
+                Xamarin.Forms.View textView = messageLbl;
+                if (hasTitle)
+                {
+                    Label titleLbl = new Label
+                    {
+                        BackgroundColor = Color.Transparent,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Text = title,
+                        TextColor = Color.Black,
+                        FontAttributes = FontAttributes.Bold
+                    };
+
+                    // The gap is 1.25% of the popup width, so 4 units in a 320-wide popup.
+                    textView = new StackLayout
+                    {
+                        Orientation = StackOrientation.Vertical,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Spacing = popupWidth * 0.0125,
+                        Children =
+                        {
+                            titleLbl,
+                            messageLbl
+                        }
+                    };
+                }
 
                 // On Android the bundled image is found by bare file name; other platforms look
                 // under an Images folder.
@@ -49,7 +86,8 @@
                            HeightRequest = sizeReq,
                            MinimumHeightRequest = sizeReq,
                            MinimumWidthRequest = sizeReq,
-                           VerticalOptions = LayoutOptions.Center,
+                           // Beside a title the icon stays at the top, level with the heading.
+                           VerticalOptions = hasTitle ? LayoutOptions.Start : LayoutOptions.Center,
                            HorizontalOptions = LayoutOptions.Center,
                            Aspect = Aspect.AspectFill,
                            Margin = new Thickness(0,0,popupWidth*0.025,0)
@@ -57,9 +95,9 @@
                    }
                 };
 
-                // The label is added after the image, so in the horizontal stack the icon sits to
-                // the left of the text.
-                imageContainerSl.Children.Add(messageLbl);
+                // The text is added after the image, so in the horizontal stack the icon sits to
+                // the left of the title and message.
+                imageContainerSl.Children.Add(textView);
 
                 imageContainerSl.Padding = new Thickness(popupWidth * 0.03);
                 imageContainerSl.Orientation = StackOrientation.Horizontal;
